The handler behind the explorer entries of the View menu and the one behind the Views menu each work out what was clicked with a long chain of comparisons, twelve in one and eight in the other. The same matching rule is written out twice, and the pairing of entry and destination is buried in branch syntax, so adding or checking an entry is tedious and easy to get wrong. Make the pairings readable as plain lists with the matching rule stated once. Every existing entry must lead where it does now, and an unknown sender must still do nothing.

Two handlers here serve a whole group of menu entries each. OnShowExplorerTabPage compares its sender with twelve menu items and settles on an ExplorerType; OnView compares its sender with eight and settles on a ViewModes value. Both have the same shape: declare a local, run down an if and else-if chain that assigns it, and return in the last else when nothing fits. What differs between them is only the data, that is, which item goes with which value.

The cause of the awkwardness is that this data is expressed as control flow. Each pairing takes two lines, a condition and an assignment, and the reader has to pair them up by eye down the chain. Most pairs are obvious from their names, but m_menuItemExplorerRoomElement leads to ExplorerType.Objects and m_menuItemExplorerKitchenElement to ExplorerType.CompositionElement. Those two are exactly what someone checking the menu wants to spot, and today a comment above the chain has to point them out because they disappear among the branches.

The second cost is that the matching rule exists twice. The comment in OnView even says that matching works as in OnShowExplorerTabPage, which is an admission that the two chains must be kept in step by hand. Nothing ties them together apart from that sentence. I want the rule, including what happens when no entry fits, to be one piece of code that both handlers use.

So I separate the three concerns. Each menu gets a map method that lists its pairs, one per line: GetExplorerMenuMap and GetViewMenuMap. A generic TryGetMenuTarget walks such a map and reports whether the sender is in it. The handlers keep their own local and their own early return, and only the chain between those two gives way to a single condition. Whatever follows the return in each handler stays where it is and still runs only after a match.

The obvious container for such pairs is a Dictionary keyed by menu item, and I decide against it for a concrete reason. Its TryGetValue throws on a null key, and building it throws if any item is null. The present chains do neither: a null sender compared with existing menu items simply matches nothing and reaches the return. With twelve and eight entries, hashing gains nothing worth a new way to fail, so an array of KeyValuePair walked in order is the closer equivalent.

Another route is to store the target in each menu item's Tag and read it back from the sender. That moves the pairings out to wherever the items are set up, needs casts in both handlers, and could collide with another use of Tag, which I would have to check first. Keeping the pairs beside the handler that uses them is both safer and easier to read.

Reference comparison has to survive, and I make it explicit with ReferenceEquals. The sender parameter is typed object, so the existing equality tests already compare identity. Once the items sit in a generic pair whose key is object, calling ReferenceEquals says the same thing without leaving a reader to wonder whether some equality override takes part. The walk is also in listed order and stops at the first hit, as the chain does, and I keep the entries in their present order.

Take a click on the walls item. Today the first comparison, against m_menuItemExplorerProjectVariations, fails, the second succeeds, and type becomes ExplorerType.Walls. With the map, the first pair's key is not the sender, the second pair's key is, and TryGetMenuTarget sets its out parameter to ExplorerType.Walls and returns true, so the handler carries on past the return with the same value. The room element item is the eighth comparison today and the eighth pair in the map, and it yields ExplorerType.Objects both ways.

For a sender outside the group, say m_menuItemDormerView arriving at the explorer handler, all twelve comparisons fail today and the final else returns. In the new form the loop runs to its end, the out parameter receives the default of its type and the method returns false, which the handler negates into the same return. That default value is never acted on, because the only code that could use it sits after the return. The same item arriving at OnView matches the seventh pair and gives ViewModes.RoofDormer, as the seventh comparison does now.

I think about when the maps should be built. The menu items are instance fields, so a field initializer cannot refer to them, and a static table could not serve a particular form either. Filling a field in the constructor would add an ordering dependency on the moment the items are created. Building the array when a handler runs avoids all of that: it reads the fields at the time of the click, just as the comparisons do. A dozen small pairs per menu click is not a cost a user can feel, so I add no stored state.

The pair type is long to spell, and repeating KeyValuePair with both type arguments on twenty lines would bury the data again. A one-line helper, MapMenuItem, lets the compiler infer the target type from the enum value, so each entry reads as item and destination. I prefer KeyValuePair to tuple syntax because it does not depend on a recent language version, and I have no need to raise that question here. It does require the System.Collections.Generic namespace, which the file has to import.

The comments need some care. The remark about the room and kitchen element items belongs next to the pairs it explains, so it moves to the explorer map, and the comment inside the handler speaks about the lookup and the early return instead. The OnView comment remains correct as it stands, since the dormer and 3D examples and the unmatched case all still hold. I also add a line at the top of the file saying that shared handlers find their target in a map, because the file no longer consists of handlers alone.

Nothing changes for anyone outside. The handler names, their signatures and their private access stay, so event wiring that refers to them by name still resolves. OnShowVariationsListDialog, which another part of the form calls directly with its sender and arguments, keeps its body; the new helpers merely follow it. The new methods are private, two of them static, and their names probably do not clash with other members of this partial class, which a build confirms straight away.

A test should pin the pairings first: for each of the twelve explorer items and the eight view items, the target found must be the one the chain assigns today, with the room and kitchen element entries asserted explicitly. It should then cover the unmatched paths, a foreign object and a null sender, both of which must return false without throwing. TryGetMenuTarget needs no form, so those last checks can use plain objects as keys, provided the test has a way to reach a private method. The full pairings are easier to exercise through a constructed form, if the test environment can create one.

@@ -1,6 +1,8 @@
 // Event handlers that MainPritezaForm.Designer.cs wires and the first commit lacks. Each one runs the
 // operation that MainPritezaOperations or the form already holds for its menu item or button.
+// Handlers shared by several menu items find their target in the map that precedes them.
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Priteza.Framework;
 using Priteza.Framework.UI;
@@ -112,41 +114,37 @@
             DockUnDockBrowserClick();
         }
 
+        // One line per explorer entry of the View menu. Two names differ from their panel: the room
+        // element item maps to Objects and the kitchen element item to CompositionElement.
+        private KeyValuePair<object, ExplorerType>[] GetExplorerMenuMap()
+        {
+            return new[]
+            {
+                MapMenuItem(m_menuItemExplorerProjectVariations, ExplorerType.ProjectVariation),
+                MapMenuItem(m_menuItemExplorerWalls, ExplorerType.Walls),
+                MapMenuItem(m_menuItemExplorerAperture, ExplorerType.Apertures),
+                MapMenuItem(m_menuItemExplorerRoofs, ExplorerType.Roofs),
+                MapMenuItem(m_menuItemExplorerTiles, ExplorerType.Tiles),
+                MapMenuItem(m_menuItemExplorerMaterials, ExplorerType.Materials),
+                MapMenuItem(m_menuItemExplorerEdges, ExplorerType.Edges),
+                MapMenuItem(m_menuItemExplorerRoomElement, ExplorerType.Objects),
+                MapMenuItem(m_menuItemExplorerKitchenElement, ExplorerType.CompositionElement),
+                MapMenuItem(m_menuItemExplorerLights, ExplorerType.Lights),
+                MapMenuItem(m_menuItemExplorerViewpoints, ExplorerType.Viewpoints),
+                MapMenuItem(m_menuItemExplorerOutput, ExplorerType.OutputPages)
+            };
+        }
+
         /// <summary>
         /// Each explorer entry of the View menu brings the explorer to the side panel and shows
         /// the panel of its kind.
         /// </summary>
         private void OnShowExplorerTabPage(object sender, EventArgs e)
         {
-            // The sender is compared by reference with each View menu item. The room element item
-            // maps to Objects and the kitchen element item to CompositionElement. A sender
-            // matching none of them returns before any explorer work is done.
+            // The sender is looked up by reference in the explorer map. A sender that is not in
+            // the map returns before any explorer work is done.
             ExplorerType type;
-            if (sender == m_menuItemExplorerProjectVariations)
-                type = ExplorerType.ProjectVariation;
-            else if (sender == m_menuItemExplorerWalls)
-                type = ExplorerType.Walls;
-            else if (sender == m_menuItemExplorerAperture)
-                type = ExplorerType.Apertures;
-            else if (sender == m_menuItemExplorerRoofs)
-                type = ExplorerType.Roofs;
-            else if (sender == m_menuItemExplorerTiles)
-                type = ExplorerType.Tiles;
-            else if (sender == m_menuItemExplorerMaterials)
-                type = ExplorerType.Materials;
-            else if (sender == m_menuItemExplorerEdges)
-                type = ExplorerType.Edges;
-            else if (sender == m_menuItemExplorerRoomElement)
-                type = ExplorerType.Objects;
-            else if (sender == m_menuItemExplorerKitchenElement)
-                type = ExplorerType.CompositionElement;
-            else if (sender == m_menuItemExplorerLights)
-                type = ExplorerType.Lights;
-            else if (sender == m_menuItemExplorerViewpoints)
-                type = ExplorerType.Viewpoints;
-            else if (sender == m_menuItemExplorerOutput)
-                type = ExplorerType.OutputPages;
-            else
+            if (!TryGetMenuTarget(GetExplorerMenuMap(), sender, out type))
                 return;
 
             // Both calls run only once a type has matched. For example, clicking the walls item
@@ -156,6 +154,22 @@
             SystemDialogController.Instance.ExplorerControl.UpdateExplorerControl(type);
         }
 
+        // One line per entry of the Views menu.
+        private KeyValuePair<object, ViewModes>[] GetViewMenuMap()
+        {
+            return new[]
+            {
+                MapMenuItem(m_menuItemFloorView, ViewModes.Floor),
+                MapMenuItem(m_menuItemWallView, ViewModes.Wall),
+                MapMenuItem(m_menuItemMuralsView, ViewModes.Mural),
+                MapMenuItem(m_menuItemMuralCapsView, ViewModes.MuralCaps),
+                MapMenuItem(m_menuItemApertureSidesView, ViewModes.ApertureSide),
+                MapMenuItem(m_menuItemCeilingView, ViewModes.Ceiling),
+                MapMenuItem(m_menuItemDormerView, ViewModes.RoofDormer),
+                MapMenuItem(m_menuItem3DView, ViewModes.View3D)
+            };
+        }
+
         /// <summary>
         /// The entries of the Views menu switch the main view as the view mode buttons do.
         /// </summary>
@@ -164,23 +178,7 @@
             // Matching works as in OnShowExplorerTabPage: the dormer item gives RoofDormer, the 3D
             // item gives View3D, and any other sender leaves without changing the view.
             ViewModes mode;
-            if (sender == m_menuItemFloorView)
-                mode = ViewModes.Floor;
-            else if (sender == m_menuItemWallView)
-                mode = ViewModes.Wall;
-            else if (sender == m_menuItemMuralsView)
-                mode = ViewModes.Mural;
-            else if (sender == m_menuItemMuralCapsView)
-                mode = ViewModes.MuralCaps;
-            else if (sender == m_menuItemApertureSidesView)
-                mode = ViewModes.ApertureSide;
-            else if (sender == m_menuItemCeilingView)
-                mode = ViewModes.Ceiling;
-            else if (sender == m_menuItemDormerView)
-                mode = ViewModes.RoofDormer;
-            else if (sender == m_menuItem3DView)
-                mode = ViewModes.View3D;
-            else
+            if (!TryGetMenuTarget(GetViewMenuMap(), sender, out mode))
                 return;
 
             // The operation is named by its signature text and receives the chosen mode as its
@@ -216,5 +214,29 @@
             SystemDialogController.Instance.ProjectVariationsDialog.ShowDialog(this);
             UpdateProjectNameLabel();
         }
+
+        private static KeyValuePair<object, TTarget> MapMenuItem<TTarget>(object menuItem, TTarget target)
+        {
+            return new KeyValuePair<object, TTarget>(menuItem, target);
+        }
+
+        /// <summary>
+        /// Finds the target of the menu item that raised an event. Items are compared by reference
+        /// in map order; false means the sender is not in the map.
+        /// </summary>
+        private static bool TryGetMenuTarget<TTarget>(KeyValuePair<object, TTarget>[] map, object sender, out TTarget target)
+        {
+            foreach (KeyValuePair<object, TTarget> entry in map)
+            {
+                if (ReferenceEquals(entry.Key, sender))
+                {
+                    target = entry.Value;
+                    return true;
+                }
+            }
+
+            target = default(TTarget);
+            return false;
+        }
     }
 }
